Adding the account through the system account settings registers it, but nothing switches on contacts sync for it. Automatic sync for a new account's contacts authority is off by default on Android, so the sync adapter is never run until the user finds the toggle. A newly added account should be made syncable for contacts with automatic sync on. A caller should be able to turn automatic sync off, or ask for a periodic sync at a given interval, through the options passed to the add-account request. Accounts that already exist must keep whatever sync settings they have.

Right now AddAccount reads the app-name and account-type resources, builds an Account and calls AddAccountExplicitly with a null password and null user data. It then returns a bundle holding the name and type. Nothing else happens. The sync adapter service is declared for the same account type, and its metadata probably names the contacts authority, but the account is never tied to that authority. Android leaves automatic sync off for a fresh account and authority pair. The contacts sync adapter therefore only runs if something requests a sync by hand or the user enables it in settings. For an app whose only account exists to drive contacts sync, that is a real gap.

The natural place to close it is AddAccount itself. It is the one moment the app knows a new account has just appeared, and it already has the Account object in hand. The options bundle parameter exists for exactly this kind of caller-supplied setting, and AddAccount currently ignores it. So I let the options carry two optional settings. One is a boolean that says whether automatic sync should be switched on. The other is a long interval in seconds for a periodic sync. Both keys are public string constants on AccountAuthenticator, because any code that builds the options bundle has to spell them. They are namespaced under com.QuadaBex.Account so they cannot collide with the caller uid and pid keys the framework adds to that bundle.

The return value of AddAccountExplicitly matters here. It is false when an account with that name and type already exists, and today the value is thrown away. I keep the result and configure sync only when it is true. If a second add request for the same account reset automatic sync to on, or stacked another periodic sync on top, it would silently undo a choice the user made in settings. The returned bundle stays exactly as it is in both cases, with the name under KeyAccountName and the type under KeyAccountType. The caller still learns which account is in play, and nothing observable about the return changes.

The configuration goes in a private static helper next to AddAccount rather than inline. That keeps AddAccount readable, and it keeps the defaulting of the options in one spot. The helper needs nothing from the instance, since ContentResolver's sync settings calls are static. Inside it, a null options bundle means defaults. Automatic sync defaults to true, because turning it on is the point of the feature. The interval defaults to 0, which means no periodic sync. An app that simply adds its account through the system UI then gets contacts syncing without having to pass anything.

I also call SetIsSyncable with 1 for the contacts authority before touching automatic sync. The adapter is constructed with auto-initialize on, so the framework would probably mark the account syncable on its own during an initialization pass. Setting it explicitly means the account is syncable the moment it exists and does not depend on that pass having happened. The authority is taken from ContactsContract.Authority rather than a literal string. That requires importing Android.Provider, which is part of the same platform library the file already uses.

I considered requesting an immediate sync with RequestSync instead of enabling automatic sync. A single kick gives no ongoing behaviour, and the user could not control it afterwards through the normal sync toggle, so automatic sync plus an optional periodic schedule is the better fit. I also considered putting the periodic schedule in the sync adapter service. That service never learns when an account is created, though, so the authenticator is the only sensible home.

Edge cases are mostly about the interval. Only a strictly positive value schedules AddPeriodicSync, so 0, a negative number or a missing key all mean no periodic sync. The value has to be stored as a long. If a caller puts an int under that key, GetLong returns the default of 0, and the missing-key path takes over instead of anything crashing. The periodic sync gets an empty extras bundle. Turning automatic sync off does not stop the code from registering a periodic sync when an interval is given. Whether Android then runs it is up to the platform's own rules, and I do not try to tie the two together. One more thing has to be checked: changing sync settings needs the WRITE_SYNC_SETTINGS permission, and the manifest probably has to declare it.

Two examples show the difference. With options null, or holding only the framework's own keys, the present code adds the account and leaves automatic sync off. The new code adds it, marks it syncable for contacts, switches automatic sync on and schedules nothing periodic. Now take options with the automatic-sync flag set to false and the interval set to 3600L. The present code behaves exactly as before. The new code marks the account syncable, leaves automatic sync off and registers a periodic contacts sync every 3600 seconds. In both cases, if the account already existed, AddAccountExplicitly returns false and no sync setting is touched.

A test should pin down several things: the defaults when options is null; the opt-out flag being honoured; a periodic sync appearing only for a positive interval; and no settings being applied when the account already exists. It should also check that the returned bundle's name and type keys are unchanged in every case.

Finally, the header comment describes what AddAccount does, and it would become incomplete. I extend it to say that a newly added account is made syncable for contacts, with automatic sync on unless the options turn it off, and with a periodic sync when the options ask for one. The comment above AddAccountExplicitly also gains a note that the call returns false for an existing account, since the code now depends on that.

@@ -3,13 +3,16 @@
  * service creates its binder-backing object lazily and keeps it in a static field, so every
  * service instance in the process hands out the same object. The authenticator returns its binder
  * only for the authenticator bind action. Its AddAccount registers one account, named from the
- * app-name resource and typed from the account-type resource. Every other authenticator operation
+ * app-name resource and typed from the account-type resource. A newly added account is made
+ * syncable for contacts, with automatic sync on unless the options bundle turns it off, and with a
+ * periodic sync when the options ask for one. Every other authenticator operation
  * returns null. The sync adapter returns its binder for any intent and forwards each sync request
  * to performSync, catching any exception it throws.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Util;
 using System;
 
@@ -53,6 +56,18 @@
 
     class AccountAuthenticator : Android.Accounts.AbstractAccountAuthenticator
     {
+        /// <summary>
+        /// Optional boolean in the AddAccount options bundle. When absent or true, a newly added
+        /// account has automatic contacts sync switched on; false leaves it off.
+        /// </summary>
+        public const String OptionSyncAutomatically = "com.QuadaBex.Account.SYNC_AUTOMATICALLY";
+
+        /// <summary>
+        /// Optional long in the AddAccount options bundle, in seconds. A positive value schedules a
+        /// periodic contacts sync at that interval; absent or not positive schedules none.
+        /// </summary>
+        public const String OptionSyncIntervalSeconds = "com.QuadaBex.Account.SYNC_INTERVAL_SECONDS";
+
         public AccountAuthenticator(Context context) : base(context)
         {
         }
@@ -66,8 +81,16 @@
 
             Android.Accounts.AccountManager accountManager = Android.Accounts.AccountManager.Get(Application.Context);
             Android.Accounts.Account account = new Android.Accounts.Account(accountName, accountType);
-            // Adds the account directly with a null password and a null user-data bundle.
-            accountManager.AddAccountExplicitly(account, null, null);
+            // Adds the account directly with a null password and a null user-data bundle. This
+            // returns false when the account already exists.
+            bool added = accountManager.AddAccountExplicitly(account, null, null);
+
+            // Sync settings are applied only to a newly added account, so an existing account
+            // keeps whatever the user has set since.
+            if (added)
+            {
+                ConfigureContactsSync(account, options);
+            }
 
             // The returned bundle carries the name and type under the AccountManager keys, which
             // is how the caller learns which account was added.
@@ -75,6 +98,26 @@
             result.PutString(Android.Accounts.AccountManager.KeyAccountName, accountName);
             result.PutString(Android.Accounts.AccountManager.KeyAccountType, accountType);
             return result;
+        }
+
+        private static void ConfigureContactsSync(Android.Accounts.Account account, Bundle options)
+        {
+            bool syncAutomatically = true;
+            long intervalSeconds = 0;
+            if (options != null)
+            {
+                syncAutomatically = options.GetBoolean(OptionSyncAutomatically, true);
+                intervalSeconds = options.GetLong(OptionSyncIntervalSeconds, 0);
+            }
+
+            // Mark the account syncable for contacts so the sync adapter is used for it at once.
+            ContentResolver.SetIsSyncable(account, ContactsContract.Authority, 1);
+            ContentResolver.SetSyncAutomatically(account, ContactsContract.Authority, syncAutomatically);
+
+            if (intervalSeconds > 0)
+            {
+                ContentResolver.AddPeriodicSync(account, ContactsContract.Authority, new Bundle(), intervalSeconds);
+            }
         }
 
         public override Bundle ConfirmCredentials(Android.Accounts.AccountAuthenticatorResponse response, Android.Accounts.Account account, Bundle options)
